The filter settings let a user pick pass and stop edges, ripples and a maximum order, but nothing says whether those choices fit together. A narrow gap between the edges at a high sample rate can need far more order than the maximum allows, and after coupling the two edges can even meet. For a given sample rate, the filter model should be able to say roughly what order its settings need, whether the maximum order covers it, and the lowest stop edge that order can reach. Existing values, coupling and the status text must stay as they are.

The model holds every number except the sample rate that decides how hard a filter is to build, yet it relates none of them to one another beyond the two edges. The only relation it enforces is in Couple, where a stop edge below the pass edge is raised to the pass edge. That keeps the edges in order, but it says nothing about whether the gap between them is wide enough for the allowed order. The status text doesn't help either, because it reports only Off or the bandwidth.

The Couple case shows the gap most clearly. Its own comment gives a pass edge of 2e6 and a stop edge of 1.5625e6, which ends with both edges at 2e6. A filter with no transition band can't be realised at any finite order when the two bands ask for different gains, yet the model presents that state like any other. The engines take the maximum order and the ripples from this model, so a bad combination probably comes to light only once a filter is designed, or as a response that misses its ripple.

The class already names the Parks-McClellan method in PM, and equiripple designs of that kind have a well-known closed-form order estimate. It takes the pass and stop deviations as linear values, turns their product into decibels, subtracts 13, and divides by 14.6 times the transition width over the sample rate. Everything except the sample rate already lives here, so the sample rate becomes an argument. Storing it as another setting would add a value to a model that is probably saved and shown to users, and it would have to be kept in step with the waveform.

I considered making Couple widen the gap itself. That would change edges that callers set on purpose: the multi-band application places the pass edge a small fraction of half the sample rate below the stop edge. Couple also receives only a setting, not a sample rate, so it couldn't judge the width properly. I therefore keep its behaviour and only note in its comment what an empty transition band means for the estimate. The new members are methods rather than properties, so that anything walking the model's public properties finds nothing new.

Take a pass edge of 1.25e6, a stop edge of 1.5625e6, a pass ripple of 0.01, a stop ripple of 50 and a maximum order of 300. Today the model gives the same answer for these whatever the sample rate: "On, BW : 2.500MHz" when enabled. With EstimateOrder, a sample rate of 10e6 gives 98, so IsOrderSufficient is true. At 50e6 the same settings need 487, so it is false, and EstimateMinimumStopFrequency puts the lowest workable stop edge at about 1.757e6. The status text is the same in both cases.

Some inputs have no finite answer. When the edges meet, or when the stop edge isn't below half the sample rate, EstimateOrder gives positive infinity, and the comparison with MaximumOrder then comes out false without a special case. I write the conditions in negated form so that a NaN sample rate takes the same path, as do zero and negative rates. The stop edge search follows the same convention: if the lowest edge it finds isn't below half the sample rate, it gives positive infinity too.

The formula also breaks down at the loose end. With a pass ripple of 5 and a stop ripple of 6 the decibel term is only about 8.5, so subtracting 13 makes it negative, which would mean a negative order. I hold that term at 1 dB or more, which keeps both the order and the transition width positive. The lowest stop edge is rounded up to a whole hertz, so that rounding falls on the side of a wider transition band.

Two assumptions need checking against the design engine. I read both ripples as decibels, and I treat the pass ripple as peak to peak, which is why its deviation is the gain minus one over the gain plus one. If the engine uses a one-sided definition, the estimate shifts slightly. It is an estimate in any case, so a result close to the maximum order should be read as borderline and not as a guarantee.

Tests should pin the 98 and 487 results, the true and false answers against a maximum of 300, and infinity both for equal edges and for a stop edge at exactly half the sample rate. Another should assign the suggested stop edge back and confirm that the order then suffices. A last one should call all three methods and confirm that no setting has moved and that ToString still gives the same text.

@@ -4,6 +4,8 @@
  * limits, a label, a display position and, for the numeric ones, a unit converter. The typed
  * properties read and write those settings' values directly. Couple keeps the stop edge at or
  * above the pass edge after the base coupling has run, and ToString gives a short status summary.
+ * For a given sample rate, the model also estimates the order its settings need, whether the
+ * maximum order covers it, and the lowest stop edge that the maximum order can reach.
  */
 using System;
 
@@ -12,6 +14,12 @@
     public class FilterModel : ModelBase
     {
         internal const string PM = "Parks-McClellan filter";
+
+        // Order estimate for an equiripple filter, with dp and ds the linear pass and stop deviations:
+        // (-10 * log10(dp * ds) - OrderOffset) / (OrderSlope * transition width / sample rate)
+        private const double OrderOffset = 13.0;
+        private const double OrderSlope = 14.6;
+
         public BoolSetting EnabledSetting = new BoolSetting("Enabled")
             .Init(false)
             .DisplayIndex(0)
@@ -59,11 +67,46 @@
 
             // This check runs after the base coupling, so the pass edge is compared as the base
             // left it. Only the stop edge moves, never the pass edge. For example, a pass edge of
-            // 2e6 with a stop edge of 1.5625e6 sets the stop edge to 2e6.
+            // 2e6 with a stop edge of 1.5625e6 sets the stop edge to 2e6. That leaves no transition
+            // band, which EstimateOrder reports as out of reach for any order.
             if (StopFrequency < PassFrequency)
             {
                 StopFrequency = PassFrequency;
             }
+        }
+
+        /// <summary>
+        /// Estimates the order needed to meet both ripples at the given sample rate in Hz. Gives
+        /// positive infinity when no order can do it: the edges meet, or the stop edge is not
+        /// below half the sample rate.
+        /// </summary>
+        public double EstimateOrder(double sampleRate)
+        {
+            var transition = StopFrequency - PassFrequency;
+            if (!(transition > 0) || !(StopFrequency < sampleRate / 2))
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Ceiling(GetOrderFactor() * sampleRate / transition);
+        }
+
+        /// <summary>
+        /// Tells whether the maximum order covers the estimated order at the given sample rate.
+        /// </summary>
+        public bool IsOrderSufficient(double sampleRate)
+        {
+            return EstimateOrder(sampleRate) <= MaximumOrder;
+        }
+
+        /// <summary>
+        /// Estimates the lowest stop edge, in whole Hz, that the maximum order can reach with the
+        /// present pass edge and ripples. Gives positive infinity when that edge is not below half
+        /// the sample rate.
+        /// </summary>
+        public double EstimateMinimumStopFrequency(double sampleRate)
+        {
+            var stop = Math.Ceiling(PassFrequency + GetOrderFactor() * sampleRate / MaximumOrder);
+            return stop < sampleRate / 2 ? stop : double.PositiveInfinity;
         }
 
         public override string ToString()
@@ -78,5 +121,17 @@
             }
             return "On, BW : " + pm.ToString("0.000") + "MHz";
         }
+
+        // The order times the transition width, as a fraction of the sample rate. Both ripples are
+        // in dB, and the pass ripple is taken as peak to peak.
+        private double GetOrderFactor()
+        {
+            var gain = Math.Pow(10, PassRipple / 20);
+            var passDeviation = (gain - 1) / (gain + 1);
+            var stopDeviation = Math.Pow(10, -StopRipple / 20);
+            // Very loose ripples would drive this term below zero, so it is held at 1 dB or more.
+            var excess = Math.Max(1.0, -10 * Math.Log10(passDeviation * stopDeviation) - OrderOffset);
+            return excess / OrderSlope;
+        }
     }
 }
